Double-clicking in the main log text can take the whole application down. This happens when the selection lookup fails, or when no log is loaded yet. Toggling the reference view before the graph views exist fails with a bare null reference. Neither case says what went wrong. Both should fail in a way that is understandable and, for the double-click, recoverable.

The double-click handler on the main log casts the sender straight to a TextBox. It then passes the text and caret index to Log.Selectfromlog and hands the result to LogView.SelectLogItem, with nothing around it. The handler runs on the UI thread from a mouse event, so any exception out of that chain is unhandled. That likely includes an out-of-range index, an empty text, or a caret past the last line the mapping understands, and it ends the application. The caret-to-item mapping is the riskiest step here: it interprets free text against the tree, and the user can double-click anywhere, including in an empty box before any log has been loaded.

I want the handler to do nothing when there is no text to map. If the lookup or selection throws, it should tell the user what failed instead of crashing. The message should include the caret position and the file name from Mainlog when one is set, so the message points at the actual log. I use a MessageBox, since System.Windows is already imported. I use "as" instead of a hard cast, so a handler wired to something other than a TextBox silently returns. Catching Exception broadly is justified here because this is the top of a UI event, and the only sensible reaction to any failure is to report it and keep running. I do not try to validate the caret position myself, because what counts as valid belongs to Selectfromlog.

SetRefVisible stores the flag and then writes Refvisible on ExtraData.AbsView and ExtraData.EngineView. Those views are probably created only once the graphs are built. If ReflogVisible is set earlier, for example while a compare is being set up, the result is a NullReferenceException with no hint of which view was missing. I replace that with an InvalidOperationException naming the missing view. I considered silently skipping a missing view. I rejected it because the flag would then claim the graphs are visible when they are not, and the mismatch would surface later as a harder-to-trace display bug. Failing loudly with a clear reason is the better choice.

Both views are checked before either is touched. So with AbsView present and EngineView null, AbsView is no longer half-updated before the failure, as it is today. _reflogvisible is still assigned first, exactly as now. In the ReflogVisible setter, the notification after SetRefVisible is still skipped on failure, as it already is.

Take an empty main log box. Double-clicking it today calls Selectfromlog with an empty string and caret 0, which probably throws, and the app dies. With the new lines the handler returns immediately. Now take a loaded file "run1.log" where the lookup throws at caret 5230. The user gets a warning that reads "Could not select the log item at position 5230 in 'run1.log':" followed by the exception message, and the application stays up. A test should pin down that setting ReflogVisible with EngineView null raises InvalidOperationException mentioning ExtraData.EngineView.

@@ -76,10 +76,25 @@
       }
       private void Mainlog_DoubleClick(object sender, MouseButtonEventArgs e)
       {
-         var textbox = (TextBox)sender;
+         var textbox = sender as TextBox;
+         if (textbox == null || string.IsNullOrEmpty(textbox.Text))
+         {
+            // Nothing loaded yet, so there is no log item to select.
+            return;
+         }
          // The caret position in the main log text is mapped to a top-level tree index, which
          // selects the matching unit.
-         LogView.SelectLogItem(Log.Selectfromlog(textbox.Text, textbox.CaretIndex));
+         try
+         {
+            LogView.SelectLogItem(Log.Selectfromlog(textbox.Text, textbox.CaretIndex));
+         }
+         catch (Exception ex)
+         {
+            string fname = Mainlog?.Filename ?? "(no file)";
+            MessageBox.Show(
+               $"Could not select the log item at position {textbox.CaretIndex} in '{fname}':\n{ex.Message}",
+               "Log selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+         }
       }
       
       // De waarde hier zetten zorgt voor het wel of niet onzichtbaar maken van de logtextbox
@@ -87,6 +102,14 @@
       private static void SetRefVisible(bool value) 
       {
          _reflogvisible = value;
+         if (VagcData.ExtraData.AbsView == null)
+         {
+            throw new InvalidOperationException("Cannot change the reference visibility: ExtraData.AbsView has not been created yet.");
+         }
+         if (VagcData.ExtraData.EngineView == null)
+         {
+            throw new InvalidOperationException("Cannot change the reference visibility: ExtraData.EngineView has not been created yet.");
+         }
          VagcData.ExtraData.AbsView.Refvisible = value;
          VagcData.ExtraData.EngineView.Refvisible = value;
       }
